The start and stop silence thresholds of the silence removal filter can only be read and written as raw linear numbers. People think of silence as a level such as -50 dB, so each caller has to do the logarithm arithmetic alone, and nothing stops a decibel figure from being stored unconverted. Let callers read and set both thresholds in decibels as well, with an unset threshold staying unset and a threshold of zero surviving the round trip. The existing threshold properties, the filter's option names and the values it stores must keep working exactly as they do now.

The two thresholds, start_threshold and stop_threshold, are nullable doubles that go straight in and out of Options.Double under their own names. Nothing near them says what unit the number is in. FFmpeg takes a bare number here as an amplitude ratio, where 1 is full scale, so that is what the stored value means. Useful silence levels are then tiny fractions that nobody reads comfortably.

The mistake this invites is easy to see with one input. A caller who wants -50 dB and writes start_threshold = -50 gets -50 in the store, because the setter assigns value as it is and the definition declares no range. As a ratio that is meaningless. The number the caller needs is about 0.00316, and today they have to know the formula and apply it themselves, once for each end of the audio.

I want the conversion to live with the filter, with the stored form left alone. The store should go on holding a plain ratio under the same two keys, so whatever builds the filter arguments sees the kind of number it already sees. That rules out changing what start_threshold means, and it also rules out storing text with a unit suffix, since the store used here is the double one.

The obvious shape would be two more properties beside the existing ones, but the convention in this class argues against it. Each public instance property stands for one entry in the options collection, and its name has to equal an option name. A decibel property would match no option, and any code that walks the properties by reflection would probably take it for one. A get method and a set method for each threshold avoid that, and the header comment should say why they are methods so that nobody tidies them into properties later.

Each pair goes through the existing property rather than indexing the store again. The nameof key then stays in one place for each threshold, and the methods hold no state of their own. Both ends use the same arithmetic, so two private helpers do the conversion, one in each direction, and a constant of 20 carries the decibels that correspond to a tenfold change in amplitude. The factor is 20 and not 10 because the option holds an amplitude and not a power. Choosing 10 would turn -60 into 0.000001 where 0.001 is meant.

With the new methods, SetStartThresholdDecibels(-60) computes 10 to the power of -3 and stores 0.001, and SetStopThresholdDecibels(-50) stores about 0.0031623. In the other direction, a start_threshold of 0.5 assigned directly reads back through GetStartThresholdDecibels as about -6.02. The properties themselves still return the ratio, so after the first call start_threshold gives 0.001.

Null needs explicit care, because a nullable threshold can be absent. Both helpers return null for null, so passing null to a set method puts null in the store just as assigning null to the property does, and reading a null threshold gives null and not some invented level. Zero is the other special value, since it is the declared default and has no finite level. Math.Log10 gives negative infinity for it, and Math.Pow turns negative infinity back into 0, so the round trip works without a branch.

Out-of-range values I leave as permissive as the properties are. A positive level gives a ratio above 1, and with no maximum declared I see no ground for refusing it here. A negative ratio can still be assigned directly to a property, and it has no level at all, so the get method returns NaN. Throwing from a read would be harsher than anything these accessors do today, so I would rather state the NaN in the comment on the helper.

One thing outside this class still has to be checked. Very low levels give very small doubles; -100 dB becomes 0.00001, which .NET may print in exponent form. The code that writes the arguments probably formats doubles independently of culture already, and a caller could assign the same number today, so this is no new kind of value. It does become a more likely one, and it deserves a look.

Tests should pin -60 to a ratio of 0.001 and 0.5 to about -6.02, both with a small tolerance because the logarithm is not exact. They should also cover null in both directions, zero reading as negative infinity and returning to 0, and a negative ratio reading as NaN. Setting the start level must leave stop_threshold untouched and the reverse, since two near-identical pairs are where a copied name would slip through. A last check that assigning start_threshold directly still returns the same number guards the existing behaviour.

@@ -5,7 +5,9 @@
  * flags, to AudioFilterBase. Each public property then reads and writes one entry in the base
  * class's Options store, keyed by its own name through nameof, so property names must stay equal
  * to the option names in the collection. Enum properties are stored as nullable integers and cast
- * on the way in and out.
+ * on the way in and out. The two thresholds are stored as amplitude ratios and can also be read
+ * and written in decibels; that access uses methods, not properties, so that every public instance
+ * property still stands for an option.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
         const bool ConstTimeline = false;
 
         const bool ConstCommands = false;
+
+        /// <summary>
+        /// Decibels that correspond to a tenfold change in amplitude. The thresholds are amplitude
+        /// ratios, not power ratios, hence 20 and not 10.
+        /// </summary>
+        const Double ConstDecibelsPerDecade = 20;
 
         // ConstOptionDefs
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
@@ -208,6 +216,24 @@
         }
 
         /// <summary>
+        /// Reads start_threshold as a level in decibels, where 0 dB is a ratio of 1. Null stays
+        /// null, and a ratio of 0 reads as negative infinity.
+        /// </summary>
+        public Double? GetStartThresholdDecibels()
+        {
+            return RatioToDecibels(start_threshold);
+        }
+
+        /// <summary>
+        /// Sets start_threshold from a level in decibels; for example, -60 is stored as 0.001.
+        /// Null is stored as null.
+        /// </summary>
+        public void SetStartThresholdDecibels(Double? decibels)
+        {
+            start_threshold = DecibelsToRatio(decibels);
+        }
+
+        /// <summary>
         /// Set start duration of silence part to keep
         /// </summary>
         [Description("Set start duration of silence part to keep")]
@@ -271,6 +297,22 @@
         }
 
         /// <summary>
+        /// Reads stop_threshold as a level in decibels, like GetStartThresholdDecibels.
+        /// </summary>
+        public Double? GetStopThresholdDecibels()
+        {
+            return RatioToDecibels(stop_threshold);
+        }
+
+        /// <summary>
+        /// Sets stop_threshold from a level in decibels, like SetStartThresholdDecibels.
+        /// </summary>
+        public void SetStopThresholdDecibels(Double? decibels)
+        {
+            stop_threshold = DecibelsToRatio(decibels);
+        }
+
+        /// <summary>
         /// Set stop duration of silence part to keep
         /// </summary>
         [Description("Set stop duration of silence part to keep")]
@@ -316,6 +358,29 @@
             // value moves through the Duration store as a TimeSpan.
             get => Options.Duration[nameof(window)];
             set => Options.Duration[nameof(window)] = value;
+        }
+
+        //Threshold conversion
+
+        /// <summary>
+        /// Converts a level in decibels to an amplitude ratio. Negative infinity gives 0.
+        /// </summary>
+        static Double? DecibelsToRatio(Double? decibels)
+        {
+            return decibels.HasValue
+                ? Math.Pow(10, decibels.Value / ConstDecibelsPerDecade)
+                : (Double?)null;
+        }
+
+        /// <summary>
+        /// Converts an amplitude ratio to a level in decibels. A negative ratio has no level and
+        /// gives NaN.
+        /// </summary>
+        static Double? RatioToDecibels(Double? ratio)
+        {
+            return ratio.HasValue
+                ? ConstDecibelsPerDecade * Math.Log10(ratio.Value)
+                : (Double?)null;
         }
 
         //Setup enums
